Driver actions hide failed updates from their callers. Setting soon-empty for an employee reports success even when the update of a session reports failure. In both employee-wide actions, alarm and soon-empty, an exception on one session leaves the remaining sessions untouched and does not say which one failed. Changing the vehicle, clearing the position and setting the empty time drop their result entirely. Dispatchers need to know when a change did not take effect. All sessions should be attempted, one combined exception should name the failed ones, and every result should reach the caller.

The thread running through these methods is that the answer from the proxy gets lost on the way to the caller. SetSoonEmpty returns the bool that Messaging.UpdateResult produces, yet SetSoonEmptyForEmployee calls it as a bare statement and then returns true. UpdateVehicle, ClearPosition and SetEmptyTime go further: they are void, and the comment on UpdateVehicle says outright that the UpdateResult value does not reach the caller.

A concrete case shows it. Take an employee and vehicle pair with two working sessions, WSE_Id 5 and 7, where SetSoonEmpty returns true for 5 and false for 7. Today the loop discards both values and SetSoonEmptyForEmployee returns true. What I want is false, because one of the two sessions did not get the flag. I read false from UpdateResult as "the update did not go through", which is probably its meaning given the name and the way SetStayTime and SetSoonEmpty hand it on.

The second weakness is what happens on an exception. Both employee-wide loops call the setter with no protection, so if the call for session 5 throws, session 7 is never reached. The caller receives the raw exception, which carries the session, employee and vehicle only if the lower layer happens to mention them. The driver is then left with a mixed state and the message gives no reliable clue about where to look.

With the new behaviour, the same input runs on: session 5 fails, session 7 is still set, and the call ends in an AggregateException. Its text names the OFF_Id, EMP_Id and VHC_Id, and it holds one InvalidOperationException saying that working session WSE_Id 5 was not updated, with the original exception as its inner exception. Nothing about the cause is lost, and the other session is not punished for the first one's problem.

I considered stopping at the first exception and merely wrapping it with a better message. That is smaller, but it keeps the half-applied outcome depending on row order, which is the worse part of the problem. The sessions are separate calls to the setter, so there is no reason in these lines for one to block another. I also considered turning exceptions into a false return, but that would swallow the cause, which is the very habit I am trying to remove.

Both employee-wide methods do the same lookup, the same emptiness check and the same loop. Putting the collection of failures into each of them would double the part that is easiest to get subtly wrong, so I put it in one private method that takes the per-session update as a Func<int, bool>. The two public methods keep their signatures and just supply what to do for one WSE_Id. Accumulating with &= matters here: it always evaluates the right-hand side, so a false from an early session does not skip the later ones, as a short-circuiting && would.

The alarm needs some care. SetAlarm is called in this class as a statement, and its definition sits outside the lines I am touching, so I do not want to assume that it returns a bool. The alarm update therefore returns true after the call, and only an exception counts as a failure there. If SetAlarm turns out to return the same kind of result as SetSoonEmpty, passing it on becomes a one-line follow-up. That still has to be checked, and a comment at the call states the present rule so that the difference between the two methods does not look accidental.

An empty lookup still returns false from both methods, before any update is tried. This means false from SetSoonEmptyForEmployee now covers two situations: no session found, or at least one session that refused the update. I accept that, since in both the requested state was not fully reached, and a richer return type would change the signature for everyone. If one session returns false and another throws, the exception wins, because it carries more information.

A row whose WSE_Id is DBNull is another edge. Convert.ToInt32 throws an InvalidCastException for it, and today that ends the loop on the spot. I keep the conversion inside the try, so such a row is recorded like any other failure and the good rows are still handled; the message then simply has nothing after WSE_Id. If the column were missing altogether, building the message reads it again and throws, so the call ends on the first row with nothing changed, which is also where it ends today.

For the three void methods the answer is simply to return what UpdateResult gives. Callers that use them as plain statements continue to compile. The one pattern that would break is converting one of these methods directly to a delegate type with no return value, which seems unlikely but is worth a search. The other uses of the name Driver that I know of, in the position log and shipment change implementations, are an access level in a MethodAccess attribute and are not affected by this class. The comment on UpdateVehicle has to change with the code, since it states the opposite of the new behaviour.

The change that callers could feel most is the exception type from the employee-wide methods. Someone who catches a specific exception from the setter would now see an AggregateException instead, and has to look at the inner exceptions. An exception from the lookup itself is outside the try and still passes through as it is. I think this is the right price for naming the failed sessions, but any catch around SetAlarmForEmployee or SetSoonEmptyForEmployee should be checked for it.

Tests should pin down the loop first. With sessions 5 and 7, a false for 5 must still lead to a call for 7 and an overall false; an exception for 5 must still lead to a call for 7 and an AggregateException with exactly one entry that mentions 5; two exceptions must give two entries. All-true gives true and an empty lookup gives false without any setter call. For UpdateVehicle, ClearPosition and SetEmptyTime it is enough to check that the value from UpdateResult comes back unchanged, both when it is true and when it is false.

@@ -8,6 +8,7 @@
 using Cyritia.Main.ServerProxy.Interfaces.Dispatching;
 using Cyritia.Main.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Cyritia.Main.Order.DispatchV2.Action.Messaging;
 
@@ -33,30 +34,50 @@
          * * */
         public static bool SetAlarmForEmployee(int OFF_Id, int EMP_Id, int VHC_Id, bool SWR_Alarm)
         {
-            DataSet ds = null;
-            int WSE_Id = 0;
-            // Every working session for this employee and vehicle pair; each row supplies the
-            // WSE_Id the alarm is set on.
-            ds = _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
-            // With no sessions nothing is changed and false is returned; otherwise true is
-            // returned after every row was handled.
-            if (Util.DataSetEmpty(ds))
+            // Only an exception from SetAlarm counts as a failure here.
+            return UpdateSessionsForEmployee(OFF_Id, EMP_Id, VHC_Id, WSE_Id =>
             {
-                return false;
-            }
-            // For two matching rows with WSE_Id 5 and 7, SetAlarm runs once for 5 and once for 7
-            // with the same flag.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                WSE_Id = Convert.ToInt32(row["WSE_Id"]);
                 SetAlarm(OFF_Id, WSE_Id, SWR_Alarm);
-            }
-            return true;
+                return true;
+            });
         }
 
         public static bool SetStayTime(int OFF_Id, int EMP_Id, int EMP_StayTime)
         {
             return Messaging.UpdateResult(_employeeDataSource.SetStayTime(OFF_Id, EMP_Id, EMP_StayTime));
+        }
+
+        /// <summary>
+        /// Runs update for every working session of the employee and vehicle pair. Returns false if
+        /// there is no session or any update returned false. Exceptions do not stop the remaining
+        /// sessions; they are thrown together at the end.
+        /// </summary>
+        private static bool UpdateSessionsForEmployee(int OFF_Id, int EMP_Id, int VHC_Id, Func<int, bool> update)
+        {
+            DataSet ds = _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
+            if (Util.DataSetEmpty(ds))
+            {
+                return false;
+            }
+            bool allUpdated = true;
+            List<Exception> failures = new List<Exception>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                try
+                {
+                    allUpdated &= update(Convert.ToInt32(row["WSE_Id"]));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Working session was not updated: WSE_Id " + row["WSE_Id"], ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all working sessions were updated for OFF_Id " + OFF_Id
+                    + ", EMP_Id " + EMP_Id + ", VHC_Id " + VHC_Id, failures);
+            }
+            return allUpdated;
         }
 
         public static bool SetSoonEmpty(int OFF_Id, int WSE_Id, bool SWR_SoonEmpty)
@@ -65,24 +86,13 @@
         }
 
         /// <summary>
-        /// Same lookup-and-loop pattern as SetAlarmForEmployee, calling SetSoonEmpty for each
-        /// working session found.
+        /// Calls SetSoonEmpty for each working session found; returns true only if there are
+        /// sessions and SetSoonEmpty returned true for all of them.
         /// </summary>
         public static bool SetSoonEmptyForEmployee(int OFF_Id, int EMP_Id, int VHC_Id, bool SWR_SoonEmpty)
         {
-            DataSet ds = null;
-            int WSE_Id = 0;
-            ds = _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
-            if (Util.DataSetEmpty(ds))
-            {
-                return false;
-            }
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                WSE_Id = Convert.ToInt32(row["WSE_Id"]);
-                SetSoonEmpty(OFF_Id, WSE_Id, SWR_SoonEmpty);
-            }
-            return true;
+            return UpdateSessionsForEmployee(OFF_Id, EMP_Id, VHC_Id,
+                WSE_Id => SetSoonEmpty(OFF_Id, WSE_Id, SWR_SoonEmpty));
         }
 
         /// <summary>
@@ -101,22 +111,22 @@
         }
 
         /// <summary>
-        /// Returns void, so the UpdateResult value does not reach the caller; ClearPosition and
+        /// Returns the UpdateResult value, so the caller can react to a failure; ClearPosition and
         /// SetEmptyTime work the same way.
         /// </summary>
-        public static void UpdateVehicle(int OFF_Id, int WSE_Id, int VHC_Id, int USR_Id)
+        public static bool UpdateVehicle(int OFF_Id, int WSE_Id, int VHC_Id, int USR_Id)
         {
-            UpdateResult(WorkingSession._workingSessionDataSource.UpdateVehicle(OFF_Id, WSE_Id, VHC_Id, USR_Id));
+            return UpdateResult(WorkingSession._workingSessionDataSource.UpdateVehicle(OFF_Id, WSE_Id, VHC_Id, USR_Id));
         }
 
-        public static void ClearPosition(int OFF_Id, int EMP_Id)
+        public static bool ClearPosition(int OFF_Id, int EMP_Id)
         {
-            UpdateResult(_employeeDataSource.ClearPosition(OFF_Id, EMP_Id));
+            return UpdateResult(_employeeDataSource.ClearPosition(OFF_Id, EMP_Id));
         }
 
-        public static void SetEmptyTime(int OFF_Id, int EMP_Id, DateTime emptyTime)
+        public static bool SetEmptyTime(int OFF_Id, int EMP_Id, DateTime emptyTime)
         {
-            UpdateResult(_employeeDataSource.SetManualEmptyTime(OFF_Id, EMP_Id, emptyTime));
+            return UpdateResult(_employeeDataSource.SetManualEmptyTime(OFF_Id, EMP_Id, emptyTime));
         }
     }
 }
